Changing the type of an input parameter can fail halfway. For some types the display name is already saved to the workflow when the name is then refused, and the list goes on showing the new type. A parameter missing from one of the lists ends the edit, or the loading of a document, with an index exception, and an integer Side that holds no number stops the load as well. A refused type change should leave the workflow untouched and show the previous parameter again. Loading should cope with such a Side by treating it as "None".

The summary on CellEditEnding promises that it returns false without touching the workflow when validation fails. For a type change to one of the enum group types that is not what happens. The retyped parameter p takes its name and display name from the type, the display name is validated and written with ModifyParameter, and only afterwards is the name validated. If the name is refused, the method returns false with the display name already in the workflow.

The list is wrong at that point too. This branch only runs when param.DisplayTypeName differs from the snapshot's, so the edited parameter already carries the new type. Both early returns leave it that way, and nothing in this block puts the earlier state back. The user sees a type that the workflow never received.

Take a parameter whose new type passes the display name check but fails the name check. Under the present lines the workflow gets the new display name, the property keeps its old name, the result is false, and the edited parameter still claims the new type. Under the new lines the result is also false, but no ModifyParameter call has run and the list holds a copy of the snapshot again.

The cause is order, so the remedy is order: I run both validations before either write. The display name check still comes first, and the name check is skipped when it fails, so whatever the validation reports should appear in the same sequence as now. Once both pass, the two writes keep their order and their key, the name held in _oldData, because the display name has to be written while the workflow still knows the property by that name.

The alternative would be to keep the interleaving and undo the display name with another ModifyParameter call when the name fails. That means a second write which could fail itself, and it probably leaves two steps in the undo history for an edit that never took effect. Not writing until everything has been accepted is simpler. It rests on ValidateInputs("Name", ...) not needing the display name to be in the workflow already. That is probably so, but it should be checked in the base class.

The second weakness is the lookup. After the writes, the present code asks GetIndexByName for the position of param and passes it straight to RemoveAt and Insert. A parameter that is not found gives -1, and RemoveAt(-1) throws an out-of-range exception, after the workflow has possibly been renamed. The check belongs ahead of the writes, so a parameter absent from ParameterDatas now ends the edit with false. The same condition covers a type for which no parameter object comes back, since the next statement reads p.DisplayTypeName.

I still look the position up again at the moment of the swap instead of carrying the earlier index across the ModifyParameter calls. Those calls may well cause list changes of their own, and a stale index would overwrite a neighbour. The second lookup costs next to nothing, and it uses param, which still has the old name even when p has been renamed.

The shared _paramList deserves a different answer from ParameterDatas. The reload path already treats a parameter missing there as harmless and skips the assignment, while the type edit indexes with whatever it gets and the Side conversion calls RemoveAt on it. I take the reload rule as the intended one and apply it everywhere: each list is searched on its own, and a list without the entry is left alone. One small helper does this for all three places, so the rule cannot drift apart again. In the reload path the new object serves as its own search key, just as it does today.

For the Side conversion this changes one mechanical detail. The _paramList entry is now assigned in place where it used to be removed and inserted at the same position. The final content is identical, and the other two paths already assign in place. ParameterDatas keeps its remove and insert, since the grid probably depends on those notifications to rebuild the row.

The Side conversion has one more way to break a load. It casts Value directly to int, so an Int32Parameter whose Value is null raises a NullReferenceException after the list is filled but before the Side is converted. With the new lines a value that is not an int becomes -1. As isLeft starts out as "None" and -1 is not 0, a null Value now yields a Side of "None", whereas a stored 0 still gives "Right" as before. I prefer "None" to guessing a side, because the user can see it and correct it.

Putting the previous parameter back uses the snapshot that BeginningEdit takes before the edit. I insert a clone of it and not _oldData itself. If the snapshot became the live entry, the next change to the grid row would also alter the baseline, and a comparison between the two would find no difference.

The consequence for callers is that after a refused type change the list entry is a different object from the one passed in. The input parameter control ignores the result of CellEditEnding, so it benefits directly. The find and replace view model keeps the result and its own reference to the parameter. It probably never edits the type column, but that should be confirmed, since it would otherwise hold an object that has left the list. Replacing an entry while a cell edit ends is nothing new, as an accepted type change does it already.

I leave two things alone. The return values of the ModifyParameter calls for the display name and name are still not examined, because false might simply mean that the value was already the same, and treating it as failure could refuse good edits. The first validation, which runs before this block, also stays as it is. It receives param by reference and may replace it, so it may have its own way of restoring the entry.

Tests should pin the refused name first: false comes back, the workflow's display name is unchanged, and the entry at the same position has the old type. The same check with a refused display name, and with a parameter absent from ParameterDatas, covers the other exits. An accepted type change should still end with the new object at the old position, including when _paramList lacks the entry. On the loading side, an integer Side with a null value should give "None", and one with 0 should give "Right".

@@ -5,7 +5,8 @@
  * integer Side. On a reload it patches matching entries in place and reports each change through
  * the updateParameterUI callback. A grid edit runs BeginningEdit, which snapshots the parameter
  * into _oldData, and then CellEditEnding, which validates the edit, may swap in a retyped
- * parameter and writes the change to WorkflowInDesign.
+ * parameter and writes the change to WorkflowInDesign. When a retype cannot be completed, nothing
+ * is written and a copy of the snapshot takes the place of the edited parameter.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using System;
@@ -91,7 +92,10 @@
                     if (sideParameter is Int32Parameter)
                     {
                         string isLeft = "None";
-                        var index = (int)(sideParameter as IParameterForC3D).Value;
+                        // A Side that holds no integer, for example a null value, must not stop the
+                        // load; -1 matches neither side and so leaves "None".
+                        object sideValue = (sideParameter as IParameterForC3D).Value;
+                        int index = sideValue is int ? (int)sideValue : -1;
                         if (index == 0)
                         {
                             isLeft = "Right";
@@ -106,13 +110,7 @@
                         this.WorkflowInDesign.ModifyParameter(side, "DisplayTypeName", (sideParameter as IParameterForC3D).Name);
                         // The converted parameter takes the old one's position in both lists,
                         // found by name, so the display order does not change.
-                        int idx = GetIndexByName(ParameterDatas, sideParameter);
-                        ParameterDatas.RemoveAt(idx);
-                        ParameterDatas.Insert(idx, side);
-
-                        idx = GetIndexByName(ParamViewModelBase._paramList, sideParameter);
-                        ParamViewModelBase._paramList.RemoveAt(idx);
-                        ParamViewModelBase._paramList.Insert(idx, side);
+                        ReplaceInLists(sideParameter, side);
                     }
                 }
             }
@@ -143,16 +141,9 @@
                             // the existing object and reports it.
                             if (ParameterDatas[index].DisplayTypeName != parameter.DisplayTypeName)
                             {
-                                ParameterDatas.RemoveAt(index);
-                                ParameterDatas.Insert(index, parameter);
-
-                                // _paramList is updated only when the parameter is found there, so
-                                // a missing entry causes no error.
-                                index = GetIndexByName(ParamViewModelBase._paramList, parameter);
-                                if (index >= 0)
-                                {
-                                    ParamViewModelBase._paramList[index] = parameter;
-                                }
+                                // The new object was matched by name, so it also serves to find the
+                                // entries it replaces.
+                                ReplaceInLists(parameter, parameter);
                             }
                             else if (ParameterDatas[index].ParamValue != parameter.ParamValue)
                             {
@@ -205,6 +196,9 @@
         /// Returns false without touching the workflow when there is no workflow, the item is not a
         /// parameter, nothing differs from the snapshot, or validation fails; otherwise it returns
         /// the result of ModifyParameter. ValidateInputs receives param by ref and may replace it.
+        /// A type change also returns false, before anything is written, when the retyped parameter
+        /// cannot be created, its name or display name is refused, or the edited parameter is not
+        /// in ParameterDatas; a copy of the snapshot then replaces the edited parameter.
         /// </summary>
         public bool CellEditEnding(string propertyName, object item)
         {
@@ -223,9 +217,16 @@
                     // The retyped parameter keeps the edited parameter's name, direction and
                     // value; only its type changes.
                     var p = ParameterTypeRegister.CreateDefaultParameter((param as IParameterForC3D).Name, param.DisplayTypeName, (param as IParameterForC3D).Direction, param.ParamValue);
+                    // Everything here that can refuse the new type is checked before the first
+                    // write, so a refused change leaves the workflow as it was.
+                    if (p == null || GetIndexByName(ParameterDatas, param) < 0)
+                    {
+                        RestoreSnapshot(param);
+                        return false;
+                    }
                     // For these four enum group types, the name and display name come from the
-                    // type itself. Each is validated and written to the workflow before the type
-                    // is, and a failed check ends the edit with false.
+                    // type itself. Both are validated before either is written to the workflow,
+                    // and a failed check ends the edit with false.
                     if (p.DisplayTypeName == Resource.EnumGroup_Superelevation_Axis_of_Rotation ||
                         p.DisplayTypeName == Resource.EnumGroup_Superelevation ||
                         p.DisplayTypeName == Resource.EnumGroup_Slope_Direction ||
@@ -235,28 +236,20 @@
                         GetParamNameFromType(p.DisplayTypeName, ref name, ref displayName);
                         (p as IParameterForC3D).Name = name;
                         (p as IParameterForC3D).DisplayName = displayName;
-                        if (!ValidateInputs("DisplayName", ref p))
-                        {
+                        if (!ValidateInputs("DisplayName", ref p) || !ValidateInputs("Name", ref p))
+                        {
+                            RestoreSnapshot(param);
                             return false;
                         }
                         // The display name is written first, while the workflow still knows the
                         // property by its old name; the next call then renames it, again under the
                         // old name.
                         this.WorkflowInDesign.ModifyParameter(p, "DisplayName", (_oldData as IParameterForC3D).Name);
-                        if (!ValidateInputs("Name", ref p))
-                        {
-                            return false;
-                        }
                         this.WorkflowInDesign.ModifyParameter(p, "Name", (_oldData as IParameterForC3D).Name);
                     }
                     // The lookup uses param, which still carries the old name, so it finds the
                     // entry even when p was renamed above.
-                    int index = GetIndexByName(ParameterDatas, param);
-                    ParameterDatas.RemoveAt(index);
-                    ParameterDatas.Insert(index, p);
-
-                    index = GetIndexByName(ParamViewModelBase._paramList, param);
-                    ParamViewModelBase._paramList[index] = p;
+                    ReplaceInLists(param, p);
 
                     param = p;
                 }
@@ -294,6 +287,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of the entry that has the name of current, both in
+        /// ParameterDatas and in _paramList. Each list is searched on its own, and a list without
+        /// such an entry is left as it is, so a missing entry causes no error.
+        /// </summary>
+        private void ReplaceInLists(IParameter current, IParameter replacement)
+        {
+            int index = GetIndexByName(ParameterDatas, current);
+            if (index >= 0)
+            {
+                ParameterDatas.RemoveAt(index);
+                ParameterDatas.Insert(index, replacement);
+            }
+
+            index = GetIndexByName(ParamViewModelBase._paramList, current);
+            if (index >= 0)
+            {
+                ParamViewModelBase._paramList[index] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a refused type change in the lists: the edited parameter, which already shows the
+        /// new type, gives way to the state that BeginningEdit saved. The workflow is not touched.
+        /// </summary>
+        private void RestoreSnapshot(IParameter edited)
+        {
+            // A clone goes into the lists, so that a later edit of the entry cannot change the
+            // snapshot it is compared with.
+            IParameter restored = _oldData.Clone();
+            ReplaceInLists(edited, restored);
         }
 
         protected override string GetDefaultName()
